The backdrops panel keeps the editor of each home window it opens for as long as the panel lives. It has no way to let go of one. Each editor reads the skin's files when it is created. If another skin is read, or the user wants to drop the backdrop changes made to one home window, the old editor stays, keeps its stale state, and is written again on the next save. The panel should be able to forget the edits of one home window or of all of them. It should also tell callers which home windows currently hold edits that a save would write.

Today the panel keeps a dictionary from HomeWindow to HomeEditor. GetHomeEditor fills it lazily. The first request for a window constructs a HomeEditor, and every later request returns that same instance. SaveHomeWindowsLayout walks the dictionary's values and calls SaveLayout on each. Nothing ever removes an entry, so an editor lives as long as the panel. The field's comment says why editors are made lazily: the panel exists before the skin is read, and HomeEditor reads the skin's files in its constructor. That same fact is the weakness. An editor holds whatever the skin's files said at the moment it was created, and the panel offers no way to say "read it again".

Two situations follow from that. In the first, the user reads another skin while the panel is alive. The cached editors still carry the home window layout of the former skin, and the next SaveHomeWindowsLayout calls SaveLayout on them. Depending on how HomeEditor resolves its target paths, which still has to be checked, that either writes the old skin's backdrops into the new skin's files or rewrites the old skin's files unasked. Neither is what the user meant. In the second, the user has changed the backdrop of one home window and wants to abandon that change. There is no revert, because the edited editor is returned by every later GetHomeEditor call.

The fix that fits the existing design is to make the cache forgettable rather than to change how editors are built. Removing an entry means the next GetHomeEditor for that window constructs a fresh HomeEditor, which rereads the file from whatever skin is current. SaveHomeWindowsLayout already saves only the windows present in the dictionary, so a removed window is also left alone on save. That matches the promise in its comment that never-opened files stay as they are. I considered giving HomeEditor a reload method, or passing a skin identity into the panel so it could notice a skin change by itself. Both need knowledge of HomeEditor and of the skin loading code that this class does not have. Dropping the dictionary entry needs nothing beyond what the class already owns.

So the panel gains two discarding operations. One drops a single window and returns the result of Dictionary.Remove. That is false when the window was never opened, so a caller can tell whether there was anything to revert. The other clears the whole dictionary, meant for the moment another skin is read. Alongside them, callers need to know what a save would touch. That lets a form ask whether there are pending home window edits before switching skin, or show which windows were changed. I add a query for a single window, based on ContainsKey. I also add a property that returns the opened windows as a new List built from the dictionary's keys. Because it is a copy, a caller can hold it or loop over it while discarding windows, without invalidating an enumerator over the live keys.

Comments have to follow. The field's summary currently stops at the reason for lazy creation. It should also say that an editor is tied to the skin that was current when it was built and must be discarded when that changes. SaveHomeWindowsLayout's summary says the files of home windows never opened are left as they are. That stays true, but it now also holds for windows discarded since, and the sentence should say so. GetHomeEditor gets a short summary stating that the file is read on the first request, or on the first request after a discard.

A concrete case, following the way the tests drive the panel. Take MYPLUGINS whose root item the user has set to BackDropType.None through GetHomeEditor(HomeWindow.MYPLUGINS). Under the present lines, a later GetHomeEditor(HomeWindow.MYPLUGINS) returns the same editor, whose rootItem still reports None. A SaveHomeWindowsLayout writes that None to the file, with no way to avoid it short of making a new panel. Under the new lines, discarding MYPLUGINS returns true and the dictionary becomes empty. A save then writes nothing for it, and the next GetHomeEditor builds a new editor whose rootItem reflects the file on disk. Discarding MYHOME when it was never opened returns false and leaves the MYPLUGINS editor in place. The opened-windows property then still lists only MYPLUGINS.

Edge cases are small. Clearing an empty dictionary is harmless, and so is discarding a window twice, where the second call returns false. Whether HomeEditor owns anything that needs releasing is unknown from here. Its use in the click handlers, where EditBackdrop is called on a cached instance each time, suggests it is a plain object kept between edits rather than a window closed after each one. So dropping the reference is probably enough. No existing behaviour changes. GetHomeEditor, SaveHomeWindowsLayout and both click handlers keep their signatures and results, so everything that creates a panel, asks it for an editor and saves it still compiles and behaves the same.

What is left outside the panel is wiring. The main form, where the skin is read, probably should call the clearing operation after a new skin is loaded. That call belongs in the main form, not here.

Tests should pin down a few things. After a change through an editor, discarding that window makes GetHomeEditor return a different instance whose root item again matches the file. SaveHomeWindowsLayout after a discard leaves the file untouched. Discarding an unopened window returns false. The opened-windows list reflects opens and discards and is unaffected by later changes to the panel.

@@ -11,7 +11,9 @@
         /// <summary>
         /// The editors of the home windows the user has opened. Each is created on first use,
         /// because the panel exists before the skin is read and HomeEditor reads the skin's files
-        /// in its constructor.
+        /// in its constructor. An editor therefore holds the files of the skin that was current
+        /// when it was created; the editors must be discarded when another skin is read, or when
+        /// the user drops the changes made to a home window.
         /// </summary>
         private Dictionary<HomeWindow, HomeEditor> homeEditors = new Dictionary<HomeWindow, HomeEditor>();
         #endregion
@@ -40,6 +42,15 @@
             get { return thumbCheckBox.Checked; }
             set { thumbCheckBox.Checked = value; }
         }
+
+        /// <summary>
+        /// The home windows that have an editor, in other words whose backdrops will be written
+        /// by SaveHomeWindowsLayout. The list is a copy and may be kept by the caller.
+        /// </summary>
+        internal List<HomeWindow> OpenedHomeWindows
+        {
+            get { return new List<HomeWindow>(homeEditors.Keys); }
+        }
         #endregion
 
 
@@ -50,6 +61,15 @@
 
 
         #region Home windows
+        internal bool IsHomeWindowOpened(HomeWindow wnd)
+        {
+            return homeEditors.ContainsKey(wnd);
+        }
+
+        /// <summary>
+        /// Returns the editor of the home window, reading its file from the current skin the
+        /// first time the window is asked for, or the first time after it was discarded.
+        /// </summary>
         internal HomeEditor GetHomeEditor(HomeWindow wnd)
         {
             if (!homeEditors.ContainsKey(wnd))
@@ -61,7 +81,8 @@
 
         /// <summary>
         /// Writes the backdrops of the home windows opened here to myHome.xml and
-        /// myHomePlugIns.xml. The files of home windows never opened are left as they are.
+        /// myHomePlugIns.xml. The files of home windows never opened, or discarded since they
+        /// were opened, are left as they are.
         /// </summary>
         internal void SaveHomeWindowsLayout()
         {
@@ -69,6 +90,25 @@
             {
                 editor.SaveLayout();
             }
+        }
+
+        /// <summary>
+        /// Drops the changes made to the backdrop of one home window. The next call to
+        /// GetHomeEditor reads the window's file again, and SaveHomeWindowsLayout leaves the file
+        /// alone until then. Returns false if the window had not been opened.
+        /// </summary>
+        internal bool DiscardHomeWindowLayout(HomeWindow wnd)
+        {
+            return homeEditors.Remove(wnd);
+        }
+
+        /// <summary>
+        /// Drops the editors of all home windows, for instance when another skin is read, so that
+        /// editors read from the former skin are not saved.
+        /// </summary>
+        internal void DiscardHomeWindowsLayout()
+        {
+            homeEditors.Clear();
         }
 
         private void myHomeButton_Click(object sender, EventArgs e)
